The auto-skill button is meant to show an advertisement cooldown, but it never does: nothing ever starts listening for the cooldown notices. Even if a notice did arrive, the end of the cooldown would leave the button locked, the old time on screen and the label reading off. Make the cooldown work from start to finish. While it runs, the button is locked and its clock counts down, also after the button was hidden or the app was paused. When it ends, the button is usable again and shows the player's actual auto-skill setting.

The cooldown side of this button is half built. OnUpdateCoolTimeAds knows how to lock the button, show the ads icon and print the time, and both OnDisable and the handler itself detach from SOLVITIX.AdsMgr.OnUpdateCoolTime. What is absent is the other half of that pair. OnEnable only calls UpdateCoolTime, and UpdateCoolTime has an empty body. The handler is private, so no other class can attach it either. A cooldown notice therefore never reaches this button.

Attaching alone is not enough, because the zero branch does not undo what the positive branch does. The positive branch disables the button, turns on the icon, switches to the off label and shows the time. The zero branch only hides the icon, detaches and calls the empty method. The button would stay disabled, the last time would stay visible, and the off label would remain even for a player who has auto skill switched on.

Take a notice with 75.4 seconds remaining. Under the present lines nothing happens at all, since the handler is not attached. If it were, it would print the time for 75 and then wait for the next notice, and a later notice of 0 would leave a locked button with a stale clock. Under the new lines the same notice locks the button, prints the time for 75 and schedules a redraw in about 0.4 seconds, which prints 74. When the time runs out, the icon and clock disappear and the button accepts clicks again.

I attach in OnEnable and detach in OnDisable, so the subscription lasts exactly as long as the button is enabled. The present handler detaches itself at zero, and I considered keeping that and reattaching from UpdateCoolTime. That would mean a detach and reattach on every zero notice, or else a second cooldown in the same session that the button misses. With one clear owner for the subscription, a zero notice while nothing is running is simply ignored.

The clock should not depend on how often the ads manager speaks. Its notices are probably regular, but I have not confirmed the rate, and a slow or irregular one would make the label jump. So each positive notice records the remaining time together with Time.realtimeSinceStartup, and the remaining time is always worked out from those two values. The existing m_fStartTime field is a natural home for the second one. Every new notice overwrites both, so the manager stays the authority and the local countdown only fills the gaps.

For the ticking I use Invoke rather than a coroutine or an Update method. The class already carries the method name as a constant and cancels it on pause, so that scheme only needs something to schedule. UpdateCoolTime cancels any pending call before it does anything else, which means a notice, a resume and a re-enable can all go through it without stacking up several timers.

The delay runs to the next whole second instead of a flat second. With a flat second, a frame of lateness on each tick adds up: a redraw at 8.005 followed by one 1.016 seconds later lands on 6.989, and the label jumps from 8 to 6. Aiming at the fraction instead, 8.005 waits only a moment and shows 7 next. A floor of 0.05 seconds keeps the delay from collapsing to nothing when the remaining time sits just above a whole number.

Invoke follows scaled game time while the remaining time follows the real clock. If the game runs faster, ticks come early and a few redraws repeat the same number, which is harmless. If the time scale is zero, ticks stop and the label stands still until time moves again or a notice arrives, and then it jumps to the right value. I accept that, because the displayed time is never computed from the number of ticks.

Pausing the app becomes simpler. Today OnApplicationPause stores whether the method was scheduled in m_bCoolTimeProcess, but the resume branch calls UpdateCoolTime without looking at it. I give that field a steadier meaning, namely that a cooldown is running, so the pause branch only has to cancel the timer. On resume, UpdateCoolTime recalculates and either redraws or ends the cooldown. Whether realtimeSinceStartup advances while a device is suspended probably varies by platform and should be checked on hardware; the next notice corrects any difference.

Hiding needs the same care. OnDisable now cancels the timer, and OnEnable redraws, so a cooldown with 20 seconds left that is hidden for 5 comes back at about 15, and one that ran out in the meantime ends at once. UpdateCoolTime also refuses to work while the object is inactive in the hierarchy. Ending the cooldown on a hidden button could clear the running flag while the unlock fails to take effect, so it is safer to leave that to OnEnable.

The labels have two possible sources during a cooldown. SetAutoSkillState passes its value to the effect, the labels and the player setting, and code elsewhere may well call it while the button is locked. If it switched the label on at that moment, the button would claim to be available beside a running clock. So the label waits until the cooldown is over, while the effect and SetUseAutoSkill still receive the value immediately. At the end the labels are set from m_bUseAutoSkill, so a change made during the lock shows up then.

I deliberately do not switch auto skill off when a cooldown starts. The present positive branch touches only the button, the icon, the label and the clock, and turning the player's skills off would be a gameplay change beyond showing a cooldown. The using-effect therefore stays on if auto skill is on, which is also the truth about what the player is doing.

Truncation stays as it is, so 9.8 seconds still prints as 9, and the final second prints as zero while the button is still locked. A notice of exactly 75 prints 75 and moves to 74 almost at once, which follows from the same rule. ShowCoolTime receives only the remaining time now, since the total length plays no part in redrawing from the clock; the handler keeps both parameters because the event requires them. UI_InGameButtons adds this component at run time, so the new private field needs no prefab work.

Tests should pin down that a positive notice locks the button and shows the icon and clock, that expiry without any further notice unlocks it and hides both, and that a zero notice does the same early. They should also cover a second cooldown after the first, hiding and showing midway, and SetAutoSkillState(true) during the lock, where the on label appears only at the end. One thing to confirm in the ads manager is that its notices concern this button's cooldown, and that the manager exists by the time OnEnable runs, because attaching relies on both.

@@ -2,19 +2,26 @@
  * Toggles the player's automatic skill use from one button, and can show an advertisement cooldown
  * on it. Awake finds the child objects by fixed names and hides the ads icon, the countdown label
  * and the using-effect. Each click flips m_bUseAutoSkill, and SetAutoSkillState passes the new
- * value to the effect, the on/off labels and PlayerManager. While the remaining time is positive,
- * OnUpdateCoolTimeAds locks the button and shows that time; once it reaches zero, the handler
- * detaches itself from SOLVITIX.AdsMgr.OnUpdateCoolTime.
+ * value to the effect, the on/off labels and PlayerManager. While the button is enabled it listens
+ * to SOLVITIX.AdsMgr.OnUpdateCoolTime. A positive remaining time locks the button, and
+ * UpdateCoolTime then counts it down from the real-time clock between notices. Once it reaches
+ * zero, EndCoolTime unlocks the button and the labels show m_bUseAutoSkill again; during the
+ * cooldown they stay on "off".
  */
 using UnityEngine;
 
 public class UI_AutoSkillButton : MonoBehaviour
 {
 	/// <summary>
-	/// IsInvoking and CancelInvoke match by name, so this string must equal the UpdateCoolTime
+	/// Invoke and CancelInvoke match by name, so this string must equal the UpdateCoolTime
 	/// method name exactly.
 	/// </summary>
 	private const string UPDATE_COOLTIME_METHOD = "UpdateCoolTime";
+
+	/// <summary>
+	/// Shortest delay in seconds between two redraws of the countdown.
+	/// </summary>
+	private const float MIN_COOLTIME_TICK = 0.05f;
 
 	UIButton	m_Button;
 	GameObject	m_goActivate;
@@ -23,11 +30,16 @@
 	UILabel		m_lbRemainTime;
 	GameObject m_goUsingEffect;
 
+	// True from the first positive cooldown notice until EndCoolTime, also while hidden or paused.
 	bool		m_bCoolTimeProcess;
 
 	bool m_bUseAutoSkill;
 
+	// Time.realtimeSinceStartup at the latest cooldown notice.
 	private float m_fStartTime;
+
+	// Remaining seconds that the latest cooldown notice reported.
+	private float m_fRemainAtStart;
 
 	void Awake()
 	{
@@ -47,9 +59,7 @@
 	void OnApplicationPause(bool _pause)
 	{
 		if (_pause) {
-			// Records whether UpdateCoolTime was scheduled through Invoke at the moment of
-			// pausing, before the cancel below clears it.
-			m_bCoolTimeProcess = IsInvoking(UPDATE_COOLTIME_METHOD);
+			// Only the timer stops here. The resume below works out the remaining time anew.
 			CancelInvoke(UPDATE_COOLTIME_METHOD);
 		} else {
 			UpdateCoolTime();
@@ -58,11 +68,13 @@
 
 	void OnEnable()
 	{
+		SOLVITIX.AdsMgr.OnUpdateCoolTime += OnUpdateCoolTimeAds;
 		UpdateCoolTime();
 	}
 
 	void OnDisable()
 	{
+		CancelInvoke(UPDATE_COOLTIME_METHOD);
 		SOLVITIX.AdsMgr.OnUpdateCoolTime -= OnUpdateCoolTimeAds;
 	}
 
@@ -95,31 +107,80 @@
 
 		m_goUsingEffect.SetActive(bActive);
 
-		SetActivate(bActive);
+		// During a cooldown the label stays off; EndCoolTime shows the new state afterwards.
+		if (m_bCoolTimeProcess == false)
+		{
+			SetActivate(bActive);
+		}
 		SetUseAutoSkill(bActive);
 	}
 
+	/// <summary>
+	/// Redraws a running cooldown and schedules the next redraw. Does nothing without a cooldown,
+	/// and leaves a hidden button to the next OnEnable.
+	/// </summary>
 	void UpdateCoolTime()
 	{
+		CancelInvoke(UPDATE_COOLTIME_METHOD);
+		if (m_bCoolTimeProcess == false || gameObject.activeInHierarchy == false)
+		{
+			return;
+		}
+
+		float fRemain = GetRemainTime();
+		if (fRemain <= 0)
+		{
+			EndCoolTime();
+			return;
+		}
+
+		// The cast truncates toward zero, so 9.8 seconds remaining arrives in ShowCoolTime as 9.
+		ShowCoolTime((long)fRemain);
+		// Waits only for the fraction of a second, so that late frames do not add up and make the
+		// clock skip a number.
+		float fDelay = fRemain - Mathf.Floor(fRemain);
+		Invoke(UPDATE_COOLTIME_METHOD, Mathf.Max(fDelay, MIN_COOLTIME_TICK));
+	}
+
+	float GetRemainTime()
+	{
+		return m_fRemainAtStart - (Time.realtimeSinceStartup - m_fStartTime);
 	}
 
 	void OnUpdateCoolTimeAds(float _remain, float _cool)
 	{
 		if (_remain > 0)
 		{
+			m_bCoolTimeProcess = true;
+			m_fStartTime = Time.realtimeSinceStartup;
+			m_fRemainAtStart = _remain;
 			SetButtonEnable(false);
 			m_goAdsIcon.SetActive(true);
 			SetActivate(false);
-			// The casts truncate toward zero, so 9.8 seconds remaining arrives in ShowCoolTime as
-			// 9.
-			ShowCoolTime((long)_remain, (long)_cool);
+			UpdateCoolTime();
 		}
 		else
 		{
-			m_goAdsIcon.SetActive(false);
-			SOLVITIX.AdsMgr.OnUpdateCoolTime -= OnUpdateCoolTimeAds;
-			UpdateCoolTime();
-		}
+			EndCoolTime();
+		}
+	}
+
+	/// <summary>
+	/// Undoes everything a cooldown notice did to the button. Does nothing without a cooldown.
+	/// </summary>
+	void EndCoolTime()
+	{
+		if (m_bCoolTimeProcess == false)
+		{
+			return;
+		}
+
+		m_bCoolTimeProcess = false;
+		CancelInvoke(UPDATE_COOLTIME_METHOD);
+		m_goAdsIcon.SetActive(false);
+		m_lbRemainTime.gameObject.SetActive(false);
+		SetButtonEnable(true);
+		SetActivate(m_bUseAutoSkill);
 	}
 
 	/// <summary>
@@ -131,7 +192,7 @@
 		m_goDeactivate.SetActive(!_b);
 	}
 
-	void ShowCoolTime(long _remain, long _cool)
+	void ShowCoolTime(long _remain)
 	{
 		m_lbRemainTime.gameObject.SetActive(true);
 		m_lbRemainTime.text = UI_Menu.SecToStrTimeClock(_remain);
